The daily countdown and the same-day/next-day checks in the time helpers all assume the day rolls over at midnight. Many daily features reset at a fixed hour instead, say 05:00, and today there is no way to express that: the countdown shown in the shake screen always runs to 00:00, and a login at 04:00 counts as a new day. Callers should be able to give an hour (0–23) at which the day turns over and get a matching countdown, display string and date comparisons. Existing calls must behave exactly as now.

Right now `getSurplusTimeToNextDay` takes the current clock time. It converts hour, minute and second into ticks and subtracts that from `oneDayTick2`, a full day in ticks. The result is the time left until midnight, and at 00:00:00 the subtraction leaves a full day. `getSurplusTimeToNextDayOfShow` wraps those ticks in a `DateTime` and prints only the clock part. `IsSameDate` and `IsNextDate` compare long date strings, and `IsNextDate` first adds `GetOneDayTicks()` to `date2`. All of these treat midnight as the only place a day can end, so a game with a daily reset at some other hour cannot use them.

I want an optional reset hour on each of these four helpers. The cleanest way is overloads that take an `int resetHour`, with the existing parameterless `getSurplusTimeToNextDay` passing 0. Callers already use these names, for example the shake screen's `getSurplusTimeToNextDayOfShow()` label, so the current signatures stay and keep giving today's values. I could add a settable static "reset hour" field instead, but that would silently change the meaning of every existing call the moment someone set it. Explicit arguments keep that from happening.

For the countdown, I compute the ticks of the reset moment within the day and subtract the ticks already passed today. If the result is zero or negative, the reset for today has already happened, so I add one day. With resetHour 0 the reset ticks are 0, so the difference is always zero or negative and gets a day added. That gives `oneDayTick2 - passed`, the same expression as before, including the full day at exactly 00:00:00. The old one-line return therefore turns into a conditional, and the comment above it has to describe the reset hour rather than midnight. Its 23:59:30 example still holds for resetHour 0.

Some example values. With resetHour 5 at 04:00:00, the reset is 5 hours of ticks and 4 hours have passed, so the result is 1 hour, 36000000000 ticks, and the display shows 01:00:00. At 06:00:00 the difference is minus one hour. Adding a day gives 23 hours, which shows as 23:00:00. With resetHour 0 at 23:59:30 both the present and the new code return 300000000 ticks and show 00:00:30. Exactly at the reset moment the result is a full day, which prints as 00:00:00, the same wrap the midnight version already has.

For the date checks I reuse the existing comparisons rather than writing new string logic. I shift both dates back by resetHour hours, which puts the reset moment at midnight. Then I hand the shifted values to the existing `IsSameDate` and `IsNextDate`. With resetHour 5, 2024-03-02 04:00 shifts to 2024-03-01 23:00. It is then the same day as 2024-03-01 20:00, so a 04:00 login counts as the previous day. The argument order of `IsNextDate` stays as it is, with `date1` being the later day. The overload passes the shifted values through in the same positions.

An hour is a twenty-fourth of `GetOneDayTicks()`, 36000000000 ticks, which divides exactly. A small private helper turns the hour into ticks and rejects anything outside 0–23 with `ArgumentOutOfRangeException`. A second private helper performs the shift. Without the range check, -1 would quietly produce a countdown below zero late in the day or a shifted date on the wrong side. Both helpers are private so the public surface only gains the overloads.

There is one edge case. Shifting a date within the first few hours of year 1 would go below zero ticks, and the `DateTime` constructor would throw. `GetSubDay` already has this behaviour, and real game dates never come near it. Shifting also drops `Kind`, as the existing `IsNextDate` already does by building a `DateTime` from ticks. That has no effect on `ToLongDateString`.

A test should pin down several things. `getSurplusTimeToNextDay()` must equal `getSurplusTimeToNextDay(0)`. For reset hour 5, the countdown must be one hour at 04:00 and twenty-three hours at 06:00. `IsSameDate(04:00 on the 2nd, 20:00 on the 1st, 5)` must be true while the midnight version is false. `IsNextDate(05:00 on the 2nd, 04:59 on the 2nd, 5)` must be true. Hours 24 and -1 must throw. The countdown reads `DateTime.Now`, so checks at exact clock times need the logic run on controlled values, or at least a check that the result lies between 1 tick and one full day.

@@ -219,12 +219,23 @@
 	 * 剩余到第二天的时间 实质上是剩余时间
 	 */
 	public static long getSurplusTimeToNextDay(){
+		return getSurplusTimeToNextDay(0);
+	}
+
+	/**
+	 * 剩余到下一个每日重置时刻的时间 resetHour为每日重置的小时(0-23)
+	 */
+	public static long getSurplusTimeToNextDay(int resetHour){
 		DateTime dt = DateTime.Now;
 		//实际配置数值 PS 其实这是个剩余时间 倒计时
 		long oneDayTick2 = 24L*60L*60L*1000L*10000L;
-		// Ticks left until midnight, ignoring milliseconds; at 23:59:30 this is 30 s or 300000000
-		// ticks, and at 00:00:00 it is a full day.
-		return oneDayTick2 - (dt.Hour*60L*60L+dt.Minute*60+dt.Second)*1000L*10000L;
+		// Ticks left until the next resetHour:00, ignoring milliseconds; with resetHour 0 at 23:59:30
+		// this is 30 s or 300000000 ticks, and exactly at the reset moment it is a full day.
+		long surplus = GetResetHourTicks(resetHour) - (dt.Hour*60L*60L+dt.Minute*60+dt.Second)*1000L*10000L;
+		if(surplus <= 0){
+			surplus += oneDayTick2;
+		}
+		return surplus;
 	}
 
 	public static string getSurplusTimeToNextDayOfShow(){
@@ -233,8 +244,19 @@
 		return getFullTime (new DateTime(getSurplusTimeToNextDay()));
 	}
 
+	public static string getSurplusTimeToNextDayOfShow(int resetHour){
+		return getFullTime (new DateTime(getSurplusTimeToNextDay(resetHour)));
+	}
+
 	public static bool IsSameDate(DateTime date1,DateTime date2){
 		return date1.ToLongDateString () == date2.ToLongDateString ();
+	}
+
+	/**
+	 * 按每日重置小时判断是否同一天 例如 resetHour为5时 凌晨4点仍算前一天
+	 */
+	public static bool IsSameDate(DateTime date1,DateTime date2,int resetHour){
+		return IsSameDate (ShiftByResetHour(date1,resetHour), ShiftByResetHour(date2,resetHour));
 	}
 
 	/**
@@ -244,6 +266,30 @@
 	public static bool IsNextDate(DateTime date1,DateTime date2){
 		// Mind the argument order: this is true when date1 falls on the day after date2.
 		return new DateTime(date2.Ticks + GetOneDayTicks()).ToLongDateString () == date1.ToLongDateString ();
+	}
+
+	/**
+	 * 按每日重置小时判断是否到第二天
+	 */
+	public static bool IsNextDate(DateTime date1,DateTime date2,int resetHour){
+		return IsNextDate (ShiftByResetHour(date1,resetHour), ShiftByResetHour(date2,resetHour));
+	}
+
+	/**
+	 * 重置小时对应的Ticks数
+	 */
+	private static long GetResetHourTicks(int resetHour){
+		if(resetHour < 0 || resetHour > 23){
+			throw new ArgumentOutOfRangeException("resetHour");
+		}
+		return resetHour * (GetOneDayTicks () / 24);
+	}
+
+	/**
+	 * 把时间往前移 resetHour 小时 使重置时刻落在零点
+	 */
+	private static DateTime ShiftByResetHour(DateTime dt,int resetHour){
+		return new DateTime (dt.Ticks - GetResetHourTicks(resetHour));
 	}
 	/**
 	 *
